The month calendar lets callers size almost everything: fonts, column width, border width, dropdown widths and heights. Every colour, however, is fixed in the rendering code. The table is white with black text, the navigation row and day-name header are dark grey, the borders are grey, highlighted days are red and the selected day is green. A page with a different theme cannot make the calendar fit without restyling it from outside.

Callers should be able to set these colours the same way they set the sizes. Anything left unset must render exactly as it does today.

The component builds its markup by hand in BuildRenderTree and in the Conditional…Attributes helpers, and the colours appear in several places as literals. The table's style attribute fixes the background to white, the text colour to black and the outer border to "2px solid grey". The three cells of the navigation row each carry "background-color:darkgray": the previous arrow, the cell holding the month and year dropdowns, and the next arrow. ConditionalHeaderAttributes writes "color:white;background: darkgrey;" for the Sun–Sat header. ConditionalDayAttributes keeps two locals, active_colour set to "red" and selected_colour set to "green", and picks between them.

The sizing, by contrast, is already exposed. FontSize, ColumnWidth, BorderWidth, HeaderFontWeight, DaysFontWeight, MonthYearFontSize, MonthYearHeight, DayCellPadding, MonthWidth and YearWidth are all parameters with defaults, and all but DayCellPadding, which sets the cellpadding attribute, are interpolated into the same style strings. Colour is the odd one out, so the cause of the gap is simply that those values were never lifted into parameters.

The plan is to add string parameters beside the existing size parameters, using the same `= default` initialiser style. They are BackgroundColour, TextColour, NavigationBackgroundColour, HeaderBackgroundColour, HeaderTextColour, ActiveDayColour and SelectedDayColour. Each default is the exact literal it replaces. The navigation cells currently say "darkgray" and the day-name header says "darkgrey". Both spellings are the same CSS colour, but I keep each default identical to its own literal so the rendered strings do not change by a single character.

The border colour needs different handling. The day and header cells already read it from _current_date.BorderColour, a property on CalendarInfo that defaults to "grey". Nothing outside the component can reach that object, because _current_date is private. ActiveDays already solves the same problem by being a [Parameter] whose getter and setter forward to _current_date. I follow that pattern and add a BorderColour parameter that reads and writes _current_date.BorderColour. That keeps a single source of truth, and the cell helpers need no change for the border.

The outer table border is written as "2px solid grey" separately from the cells. I change its colour to {BorderColour} so one setting colours every border. Its width stays at the fixed 2px and does not switch to BorderWidth. That would be a second, unrelated behaviour change for any caller who sets BorderWidth today, and this work is only about colour.

I considered a single theme object or a CSS class with a stylesheet instead of individual parameters. The file never uses either approach. Every visual knob is a flat [Parameter] that is interpolated into inline style, and SGCalendarDialog already configures the component parameter by parameter through AddComponentParameter. A theme object would also be one more public type that the rest of the program would have to learn. Flat parameters match what is there.

I also considered folding the three navigation cells into the day-name header colour so a single parameter covers all of the grey. They are separate rows with separately written styles, though, and a theme might reasonably want the arrow bar darker than the day names. So they get separate parameters. Because each default matches the old literal, both rows still look the same unless a caller chooses otherwise.

The table also carries a bgcolor attribute of "lightgrey". The inline style's background overrides it in the browser, so the visible background is already decided by the style. I leave the attribute alone rather than remove or parameterise it. Touching it would change markup without changing what anyone sees.

In ConditionalDayAttributes the two locals go away and the ternaries read ActiveDayColour and SelectedDayColour directly. The order of the two assignments is unchanged, so a day that is both active and selected still takes the selected colour. The comment next to it currently says such a day "shows green", which is only true of the default, so I reword it to name the selected colour. The "transparent" fallback for ordinary days stays a literal. An unhighlighted cell should show the table background through it, and that background is now BackgroundColour, so nothing is lost.

Here is a concrete example. Today, with no extra parameters, a selected day 14 gets a style starting "font-size:0.8em;background:green;text-align:center;border:2px solid grey;". With the new lines and no extra parameters, the string is exactly the same. If a caller passes SelectedDayColour="#1e90ff" and BorderColour="#333", the same cell gets "background:#1e90ff" and "border:2px solid #333". The table's outer border also becomes "2px solid #333" and the header cells use "#333" for their borders. Under the present code neither setting is possible.

A second example is the table itself. Today the table style is always "border-spacing:10px;border: 2px solid grey;border-collapse: collapse;background: white;color: black;". With BackgroundColour="#202020" and TextColour="#eeeeee" it becomes "…background: #202020;color: #eeeeee;". The day numbers pick up the light text because the td cells set no colour of their own and inherit it from the table.

There are some edge cases. A caller passing null or an empty string gets an empty value in the declaration, such as "background:;". The browser ignores that declaration, and the style falls back to whatever else applies. That is the same kind of result a bad FontSize gives today, and I add no validation that the size parameters do not have either. The BorderColour setter writes straight into _current_date. If the parent later re-renders without supplying it, Blazor does not reset it, so the last value sticks, just as an unsupplied ActiveDays keeps the current list. The month and year changes never touch BorderColour, so it survives navigation.

Existing callers are unaffected. SearchStream and SGCalendarDialog pass only the event callbacks, plus a reference capture in the dialog, and none of the new names collide with anything they set. The public helper methods keep their signatures. They only interpolate parameters in place of literals, and DateSelected, ActiveDays and the three callbacks stay the same.

A test should render the component with no colour parameters and compare the table, navigation, header and day-cell style strings against today's literal strings, so the defaults cannot drift. A second test should set each colour parameter to a distinct value and check where each one lands. The selected colour must appear on the selected day and override the active colour on a day that is both. BorderColour must appear on the outer table, the header cells and the day cells.

@@ -65,6 +65,59 @@
         public int YearWidth { get; set; } = 60;
 
         /// <summary>
+        /// Background of the whole table. Blank day cells are transparent, so this shows through them.
+        /// </summary>
+        [Parameter]
+        public string BackgroundColour { get; set; } = "white";
+
+        /// <summary>
+        /// Text colour of the table, inherited by the day numbers.
+        /// </summary>
+        [Parameter]
+        public string TextColour { get; set; } = "black";
+
+        /// <summary>
+        /// Background of the top row holding the arrows and the month and year dropdowns.
+        /// </summary>
+        [Parameter]
+        public string NavigationBackgroundColour { get; set; } = "darkgray";
+
+        /// <summary>
+        /// Background of the Sun–Sat header cells.
+        /// </summary>
+        [Parameter]
+        public string HeaderBackgroundColour { get; set; } = "darkgrey";
+
+        /// <summary>
+        /// Text colour of the Sun–Sat header cells.
+        /// </summary>
+        [Parameter]
+        public string HeaderTextColour { get; set; } = "white";
+
+        /// <summary>
+        /// Background of days marked true in ActiveDays.
+        /// </summary>
+        [Parameter]
+        public string ActiveDayColour { get; set; } = "red";
+
+        /// <summary>
+        /// Background of the selected day. It takes precedence over ActiveDayColour.
+        /// </summary>
+        [Parameter]
+        public string SelectedDayColour { get; set; } = "green";
+
+        /// <summary>
+        /// Colour of the outer table border and of every header and day cell border. It is kept in
+        /// the CalendarInfo, like ActiveDays.
+        /// </summary>
+        [Parameter]
+        public string BorderColour
+        {
+            get  { return _current_date.BorderColour; }
+            set  { _current_date.BorderColour = value; }
+        }
+
+        /// <summary>
         /// The setter copies the list, so later changes to the caller's list are not seen; the
         /// getter returns the internal list itself. Entries are indexed by day number, so entry 0
         /// is never read for a rendered day.
@@ -93,7 +146,7 @@
             builder.AddAttribute(3, "align", "center");
             builder.AddAttribute(4, "cellspacing", "10");
             builder.AddAttribute(5, "cellpadding", DayCellPadding);
-            builder.AddAttribute(6, "style", "border-spacing:10px;border: 2px solid grey;border-collapse: collapse;background: white;color: black;");
+            builder.AddAttribute(6, "style", $"border-spacing:10px;border: 2px solid {BorderColour};border-collapse: collapse;background: {BackgroundColour};color: {TextColour};");
             builder.AddMarkupContent(7, "<caption align=\"top\"></caption>");
 
             builder.OpenElement(8, "thead");
@@ -102,12 +155,12 @@
             builder.OpenElement(10, "th");
             // Any value other than 0 moves forward, so 0 here means the previous month.
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MonthChanged(0)));
-            builder.AddAttribute(12, "style", "background-color:darkgray;text-align:center;font-size:1.5em;cursor:pointer;");
+            builder.AddAttribute(12, "style", $"background-color:{NavigationBackgroundColour};text-align:center;font-size:1.5em;cursor:pointer;");
             builder.AddMarkupContent(13, "&#8678");
             builder.CloseElement();
 
             builder.OpenElement(15, "th");
-            builder.AddAttribute(16, "style", "background-color:darkgray;text-align:center");
+            builder.AddAttribute(16, "style", $"background-color:{NavigationBackgroundColour};text-align:center");
             builder.AddAttribute(17, "colspan", "5");
 
             // The selects bind one way: the ValueChanged handlers, not the binding, update the
@@ -151,7 +204,7 @@
 
             builder.OpenElement(40, "th");
             builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MonthChanged(1)));
-            builder.AddAttribute(42, "style", "background-color:darkgray;text-align:center;font-size:1.5em;cursor:pointer;");
+            builder.AddAttribute(42, "style", $"background-color:{NavigationBackgroundColour};text-align:center;font-size:1.5em;cursor:pointer;");
             builder.AddMarkupContent(43, "&#8680");
             builder.CloseElement();
 
@@ -353,12 +406,9 @@
         {
             Dictionary<string, object> attributes = new Dictionary<string, object>();
 
-            string active_colour = "red";
-            string selected_colour = "green";
-
-            // Selected wins over active: a day that is both shows green.
-            string bgcolour = isactive ? active_colour : "transparent";
-            bgcolour = isselected ? selected_colour : bgcolour;
+            // Selected wins over active: a day that is both shows SelectedDayColour.
+            string bgcolour = isactive ? ActiveDayColour : "transparent";
+            bgcolour = isselected ? SelectedDayColour : bgcolour;
 
             attributes.Add("style", $"font-size:{FontSize};background:{bgcolour};text-align:center;border:{BorderWidth}px solid {_current_date.BorderColour};cursor:pointer;font-weight:{DaysFontWeight};");
             return attributes;
@@ -366,7 +416,7 @@
 
         public Dictionary<string, object> ConditionalHeaderAttributes()
         {
-            return new Dictionary<string, object>() { { "style", $"font-size:{FontSize};color:white;background: darkgrey;width:{ColumnWidth}px;border: {BorderWidth}px solid {_current_date.BorderColour};font-weight:{HeaderFontWeight};" } };
+            return new Dictionary<string, object>() { { "style", $"font-size:{FontSize};color:{HeaderTextColour};background: {HeaderBackgroundColour};width:{ColumnWidth}px;border: {BorderWidth}px solid {_current_date.BorderColour};font-weight:{HeaderFontWeight};" } };
         }
 
         public Dictionary<string, object> ConditionalMonthAttributes()
